The monster catalogue stores challenge rating as text such as "0", "1/8", "1/4", "1/2" or "1". Any code that wants monsters in CR order, or only monsters within a CR band when building an encounter, has to parse that text itself. Sorting the text directly gives the wrong order: "1/8" sorts after "1/2", and "1" sorts before "1/2". The catalogue should offer its own correct numeric reading of a rating, the full list ordered by that value, and a CR-band selection. Text it cannot interpret should be rejected clearly, not misplaced. Existing readers of the array must keep working unchanged.

The class is a static holder for one array, `All`, of `Monster` entries. Each entry has a `ChallengeRating` written as a string literal such as "1/8". The doc comment on `All` says plainly that nothing here sorts or filters by CR, so any code that needs CR order or a CR band has to do it itself. The comment on the first entry explains why that is a trap. An ordinal comparison puts "1/2" < "1/4" < "1/8", which reverses their values, and puts "1" before "1/2". The catalogue knows its own rating format best, yet every consumer is told to reinvent the conversion. A consumer who reaches for a plain string sort gets a quietly wrong result.

The gap comes from the storage choice, not from any one entry. Keeping the rating as text is reasonable, because that is how the rules write it and it matches what is probably persisted. But it leaves no single place that turns "1/4" into a quarter. I don't want to change the `ChallengeRating` property or its stored text. The Domain type and whatever `EnsureMonsterCorpus` writes probably depend on that text. So the numeric reading belongs beside the catalogue, as helpers that read the text.

I am adding three things. The first is a public `ChallengeRatingValue(string)` that returns a `decimal`. The second is `OrderedByChallengeRating()`, which returns every entry from lowest to highest rating. The third is `InChallengeRange`, which returns the entries in an inclusive band. It has one overload taking numeric bounds and one taking rating text, so a caller can write the band the way the rules do, for example "1/8" to "1/4". Users call these by name, so the names are part of the feature.

I choose `decimal` over `double` for the value because the fractions that occur are exact in base ten: 1/8 is 0.125, 1/4 is 0.25 and 1/2 is 0.5. Equality between two entries of the same rating is then exact. Ties therefore behave predictably in sorting, and bounds behave predictably in the band check. With `double` these particular fractions would also be exact. But a band bound written as a decimal literal like 0.1 would not be exact, and `decimal` avoids that class of surprise.

The parser is strict on purpose. It trims surrounding white space and then looks for a slash. Without a slash, the whole text must parse as an `int` under `NumberStyles.None` with the invariant culture. That allows no sign, no inner white space, no thousands separator and no decimal point. With a slash, the part before it and the part after it must each parse the same way, and the denominator must be above zero. Anything else throws a `FormatException` that quotes the original text. The invariant culture and `NumberStyles.None` keep the result independent of the machine's locale.

Examples show the difference from today. Under the present lines, a caller sorting the texts "1/2", "1/8" and "1" ordinally gets "1", "1/2", "1/8". That puts the strongest monster first and the weakest last. Through `ChallengeRatingValue` the same texts become 0.5, 0.125 and 1, so ordering by value gives "1/8", "1/2", "1". The text " 1/4 " becomes 0.25. "1/0", "-1", "1.5", "1/2/3" and the empty string each throw `FormatException`. "1/2/3" fails because the part after the first slash, "2/3", is not an integer.

I considered two ways to handle a bad rating: skip the entry quietly, or place it at the end. I rejected both. A misspelled rating in seed data is a maintenance error, and a helper that hides it would just move the bug into encounter building. I also considered validating every rating during type initialization. I rejected that as well, because a throw there surfaces as a `TypeInitializationException` on any touch of the class. That would break the plain read of `All` that `EnsureMonsterCorpus(db, MonsterSeedData.All, stampSrd: true)` does today. Instead, the helpers throw when they reach a bad entry, and the plain array read keeps its current behaviour.

`OrderedByChallengeRating` uses `OrderBy` with the parsed value as key and then materializes into a new array. `OrderBy` is a stable sort, so entries with equal ratings keep their relative order from `All`. The result is deterministic, and it matches the hand-written order a maintainer sees within each rating. I return a fresh array each call, not a cached field. The `All` doc comment notes that entries can be replaced by index. A cached sorted copy would go stale after such a replacement, while reading `All` on every call picks it up. The catalogue is small, so the cost does not matter.

`InChallengeRange(decimal, decimal)` pairs each entry with its parsed rating in one pass. It then keeps those within the inclusive bounds, orders by rating, and projects back to the monsters, again with the stable `OrderBy`. Because every entry is projected before filtering, a bad rating anywhere in `All` still throws, even if that entry would fall outside the band. That keeps the failure rule the same as for the ordering helper. A band with `min` above `max` is a caller mistake, and it gets an `ArgumentOutOfRangeException` naming `min`. A band that simply matches nothing returns an empty array. The string overload parses both bounds with the same parser and delegates, so "1/8" and 0.125m describe the same bound.

Overload resolution needs a quick check. A call with integer literals, such as a band from 0 to 1, binds to the `decimal` overload through the implicit int-to-decimal conversion. A `null` literal can only bind to the string overload, and `ChallengeRatingValue` rejects it through `ArgumentNullException.ThrowIfNull`. No existing call site uses these names, so nothing that compiles today changes meaning.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Linq` for the query operators. The project very likely has implicit usings, since `Guid` is used without a `using System`. Even so, I add both directives explicitly next to the existing `using GameAccountant.Domain;`. A redundant directive is harmless, and a missing one would not compile.

Several comments become false and need mending. The file header ends by saying callers read the array directly and nothing here queries or validates it. The `All` doc comment says nothing here sorts or filters by CR. The first entry's comment stops at the warning about ordinal sorting. The header should now say the class also parses, orders and bands by rating, and rejects unparseable text in those helpers. The `All` doc should point CR-minded readers at the helpers instead of telling them to do it themselves. The first entry's comment should name `ChallengeRatingValue` as the right comparison and state which rating forms a new entry may use. I also add a line to the class summary so the encounter-building entry points show up where a reader starts.

`All`'s contents, order, Ids, `CreatureTypeId` values and initialization order stay as they are. The three type fields stay above the array, and the array keeps its element order. So the existing caller receives exactly the same array as before.

A test should pin the parser on the four rating forms and a whole number above one. It should check that surrounding white space is trimmed. It should check that "1/0", "-1", "1.5", "1/2/3", "/4" and the empty string each throw `FormatException`. For ordering, it should check that the result is non-decreasing by value, contains every entry of `All` exactly once, and keeps `All`'s relative order among equal ratings. For the band, it should check that both bounds are inclusive, that the text and decimal overloads agree for "1/8" to "1/4", that an empty band gives an empty array, and that reversed bounds throw. One more test should replace an entry of `All` by index with a badly rated monster, confirm both helpers throw, and then restore the entry.

@@ -4,8 +4,12 @@
  * three private Guid fields, so the same values come out on every run. Entries repeat the type
  * field instead of the literal. Entries set label, challenge rating, initiative bonus, hit points
  * and armour class, plus Size on a few. Unset members keep whatever Monster gives them by default.
- * Callers read the array directly, and nothing here queries or validates it.
+ * Callers may read the array directly. Because ChallengeRating is text, the class also parses it
+ * to a number and offers the catalogue sorted by that number or cut to a band of it; those
+ * helpers read All on every call and reject any rating text they cannot parse.
  */
+using System.Globalization;
+using System.Linq;
 using GameAccountant.Domain;
 
 namespace GameAccountant.Data.SeedData;
@@ -13,6 +17,7 @@
 /// <summary>
 /// Default monster stat blocks for 5e SRD.
 /// Monsters are the most common combatants for Quick Fight.
+/// Use OrderedByChallengeRating or InChallengeRange when an encounter needs monsters by CR.
 /// </summary>
 public static partial class MonsterSeedData
 {
@@ -33,8 +38,9 @@
 
     /// <summary>
     /// The whole catalogue as one static array, in the order the entries are written. The banner
-    /// comments only group entries for reading; nothing here sorts or filters by CR, so any code
-    /// that needs CR order or a CR band has to do that itself. The array field is readonly, but
+    /// comments only group entries for reading, and the array itself is not kept in CR order; code
+    /// that needs CR order or a CR band should use OrderedByChallengeRating or InChallengeRange
+    /// below rather than sorting the ChallengeRating text. The array field is readonly, but
     /// that only stops the field from being pointed at a different array. Entries can still be
     /// replaced by index, and each Monster can still be changed, subject to what its own members
     /// allow.
@@ -51,8 +57,11 @@
             // initialization, so a malformed string fails on first access to the class, not at
             // this entry. ChallengeRating is text, so an ordinal sort misorders fractions. For
             // example, "1/2" < "1/4" < "1/8" because '2' < '4' < '8', which is the reverse of
-            // their values, and "1" sorts before "1/2". InitiativeBonus may be negative, as
-            // Zombie's -2 shows.
+            // their values, and "1" sorts before "1/2". Compare ratings through
+            // ChallengeRatingValue instead, which gives 0.125, 0.25, 0.5 and 1 for those texts.
+            // A new entry's rating must be "0", a fraction such as "1/8" or a whole number, or
+            // the CR helpers throw FormatException when they reach it. InitiativeBonus may be
+            // negative, as Zombie's -2 shows.
             Id = Guid.Parse("f0000000-0000-0000-0000-000000000001"), CreatureTypeId = Humanoid,
             Label = "Bandit",
             ChallengeRating = "1/8",
@@ -224,4 +233,69 @@
             HpMax = 22, Ac = 11
         },
     ];
+
+    /// <summary>
+    /// Converts a challenge rating as the catalogue writes it to its numeric value: "0" gives 0,
+    /// "1/8" gives 0.125, "1/4" gives 0.25, "1/2" gives 0.5 and a whole number such as "1" gives
+    /// itself. White space around the text is ignored. Signs, decimal points, white space inside
+    /// the text, extra slashes and a zero denominator are rejected with a FormatException that
+    /// quotes the text.
+    /// </summary>
+    public static decimal ChallengeRatingValue(string challengeRating)
+    {
+        ArgumentNullException.ThrowIfNull(challengeRating);
+
+        var text = challengeRating.Trim();
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+                return whole;
+        }
+        else if (int.TryParse(text.AsSpan(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out var numerator)
+                 && int.TryParse(text.AsSpan(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var denominator)
+                 && denominator > 0)
+        {
+            return (decimal)numerator / denominator;
+        }
+
+        throw new FormatException(
+            $"\"{challengeRating}\" is not a challenge rating; expected \"0\", a fraction such as \"1/4\" or a whole number.");
+    }
+
+    /// <summary>
+    /// Returns a new array of every entry in All, from the lowest challenge rating to the highest
+    /// by numeric value. Entries with equal ratings keep their relative order from All. All is read
+    /// on each call, so an entry replaced by index shows up in the next result. Throws
+    /// FormatException if any entry's ChallengeRating cannot be parsed.
+    /// </summary>
+    public static Monster[] OrderedByChallengeRating() =>
+        All.OrderBy(monster => ChallengeRatingValue(monster.ChallengeRating)).ToArray();
+
+    /// <summary>
+    /// Returns a new array of the entries whose challenge rating lies between min and max, both
+    /// inclusive, in the same order as OrderedByChallengeRating. A band with no entries gives an
+    /// empty array. Throws ArgumentOutOfRangeException if min is above max, and FormatException if
+    /// any entry's ChallengeRating cannot be parsed, even one outside the band.
+    /// </summary>
+    public static Monster[] InChallengeRange(decimal min, decimal max)
+    {
+        if (min > max)
+            throw new ArgumentOutOfRangeException(nameof(min), min, "The lower challenge rating must not exceed the upper one.");
+
+        return All
+            .Select(monster => (Monster: monster, Rating: ChallengeRatingValue(monster.ChallengeRating)))
+            .Where(entry => entry.Rating >= min && entry.Rating <= max)
+            .OrderBy(entry => entry.Rating)
+            .Select(entry => entry.Monster)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The same band as the decimal overload, with the bounds written as challenge rating text,
+    /// for example InChallengeRange("1/8", "1/4"). Bounds that cannot be parsed throw
+    /// FormatException.
+    /// </summary>
+    public static Monster[] InChallengeRange(string min, string max) =>
+        InChallengeRange(ChallengeRatingValue(min), ChallengeRatingValue(max));
 }
